Tuning spots can only be added from the gameplay settings menu. A spot saved by mistake stays until someone edits the XML file by hand, and a newly saved spot is written to the file but is not used until the script starts again. Players should be able to remove the saved spot closest to where they stand, from the same menu, and be told when no spot is close enough or when removal fails. Both saving and removing should take effect right away in the running game. The file format must stay as it is.

The menu offers one action on tuning spots today. Activating SaveTuningLocation calls SaveTuningSpot with the player's position, and there is no counterpart that takes a spot away again. A player who saves in the wrong place has to find the XML file and delete the right Location element by its coordinates, which is a poor ending for something that took one key press to create.

The second gap sits in the saving itself. The summary of SaveTuningSpot says that only the file changes there and that CustomDoorLocation is built from the file in CustomMain. The startup code calls CustomMain, so a spot saved during play reaches the file and the player sees "Tuning spot saved successfully.", yet the list in memory does not know about it. Whatever reads CustomDoorLocation, probably the check that opens the shop, ignores the spot until the script is loaded again.

These two belong together. If I add removal alone and let it work on the list in memory, a spot saved a minute ago cannot be found, because it is not in that list. That is exactly the case where removal matters most: the player saves, sees it is wrong, and wants to undo it. So saving has to update CustomDoorLocation first, and removal can then rely on the list holding what was saved in this session.

I could reload the whole file after each change and rebuild the list from it. That means pulling the reading loop out of CustomMain and calling it from three places, for a result that differs by one entry. Updating the list directly is smaller and leaves startup loading alone. In both cases I assign a new list to CustomDoorLocation instead of calling Add or Remove on the present one. Other code may be walking that list when the menu item fires, and changing a List during a foreach throws, while swapping the field leaves the old list intact.

For choosing the spot, an exact match on the player's rounded position is the obvious mirror of saving, but it is unkind to use: one step to the side and nothing matches. Taking the nearest spot with no limit is worse, since a player across the map could delete a shop they cannot even see. I settle on the nearest spot within TuningSpotRemoveRange, which is 5. Filtering by range before ordering also handles an empty list without a special case, because the result is simply empty and the player gets "No tuning spot nearby."

Take a player at (200.6, -300.3, 30.2). Saving writes X 201, Y -300 and Z 30. Under the present lines CustomDoorLocation stays as it was, and the menu has nothing to undo the save. Under the new lines the vector (201, -300, 30) joins the list at once. If the player activates the remove item without moving, the distance is about 0.54, so the spot is found, taken out of the file and dropped from the list.

The limit shows with the same saved spot. From (203, -296, 30) the distance is the square root of 20, about 4.47, so the spot is removed. From (205, -296, 30) it is the square root of 32, about 5.66, so nothing is written and the grey message appears. Rounding on save moves each coordinate by at most half a unit, so it never pushes a spot out of reach of the place where it was saved.

Order matters when something goes wrong. In RemoveTuningSpot the document is loaded, changed and saved before CustomDoorLocation is replaced, all inside one try block. If the file is missing, malformed or cannot be written, the player sees "Failed to remove tuning spot." and the list keeps the spot, so memory does not get ahead of the file. Elements are matched by parsing the three attributes, so entries with broken coordinates are left where they are. If the same coordinates occur twice, both go from the file and the list, otherwise the spot would seem to survive its own removal.

Saving gets its list update right after doc.Save, so a failed write adds nothing there either. The file keeps its Location form with X, Y and Z attributes, and the existing save messages stay. The new item goes into GameplaySettings directly after the save item. One thing still has to be checked: if other code builds map blips or similar from CustomDoorLocation once at startup, those markers will probably not follow the change until the next start, even though the spots do.

A test should pin down a save followed by a removal from the same position, with both file and list back to where they began. It should cover a player just inside and just outside the range, two spots in range where only the nearer goes, an empty list, and a file that cannot be parsed, where the list must stay unchanged. The header and the summaries of SaveTuningSpot and CustomMain also need new wording, since they describe saving as a file-only step or mention only the save item.

@@ -5,8 +5,9 @@
  * selected name to LoadOutFitFromXml, which sets each clothing slot, and then stores that name in
  * UltimateConfig. LoadOutfitNumbers works the other way: it copies the character's current slot
  * indices into the shop list items. CustomMain builds the tuning spot file and the
- * CustomDoorLocation list from it, adds a menu item that calls SaveTuningSpot with the player's
- * position, and fills the colour tables, check boxes and instructional buttons the shop menus use.
+ * CustomDoorLocation list from it, adds menu items that call SaveTuningSpot and RemoveTuningSpot
+ * with the player's position, and fills the colour tables, check boxes and instructional buttons
+ * the shop menus use.
  */
 using System;
 using LemonUI;
@@ -408,7 +409,7 @@
         /// <summary>
         /// Appends the given position to the tuning shop XML file as a Location with integer X, Y
         /// and Z attributes, unless a Location with the same rounded coordinates already exists.
-        /// Only the file changes here; CustomDoorLocation is built from the file in CustomMain.
+        /// A newly saved spot also joins CustomDoorLocation, so it counts without a restart.
         /// </summary>
         private void SaveTuningSpot(Vector3 newSpot)
         {
@@ -502,6 +503,9 @@
                     // The file is written only when a spot is added. The deletes above happen on
                     // every call, even when the spot turns out to be a duplicate.
                     doc.Save(tuningShopPath);
+                    // Assigns a new list instead of calling Add, so code that is walking the old
+                    // list is not disturbed.
+                    CustomDoorLocation = new List<Vector3>(CustomDoorLocation) { new Vector3(newX, newY, newZ) };
                     ShowCustomNoti2("Tuning spot saved successfully.", Color.Aqua);
                 }
                 catch (Exception)
@@ -516,12 +520,64 @@
 
 
 
+        }
+
+
+        // How far from the player a saved tuning spot may be and still be removed.
+        private const float TuningSpotRemoveRange = 5f;
+
+        /// <summary>
+        /// Removes the tuning spot nearest to the given position from the XML file and from
+        /// CustomDoorLocation. Spots farther away than TuningSpotRemoveRange are left alone.
+        /// </summary>
+        private void RemoveTuningSpot(Vector3 position)
+        {
+            Func<Vector3, double> distance = spot => Math.Sqrt(
+                Math.Pow(spot.X - position.X, 2) +
+                Math.Pow(spot.Y - position.Y, 2) +
+                Math.Pow(spot.Z - position.Z, 2));
+
+            List<Vector3> nearby = CustomDoorLocation
+                .Where(spot => distance(spot) <= TuningSpotRemoveRange)
+                .OrderBy(distance)
+                .ToList();
+
+            if (nearby.Count == 0)
+            {
+                ShowCustomNoti2("No tuning spot nearby.", Color.Gray);
+                return;
+            }
+
+            Vector3 target = nearby[0];
+
+            try
+            {
+                XDocument doc = XDocument.Load(tuningShopPath);
+                doc.Root.Elements("Location")
+                    .Where(loc =>
+                        int.TryParse(loc.Attribute("X")?.Value, out int x) &&
+                        int.TryParse(loc.Attribute("Y")?.Value, out int y) &&
+                        int.TryParse(loc.Attribute("Z")?.Value, out int z) &&
+                        x == target.X && y == target.Y && z == target.Z)
+                    .Remove();
+                doc.Save(tuningShopPath);
+
+                // Only reached once the file is written, so a failure keeps the spot in the list.
+                CustomDoorLocation = CustomDoorLocation
+                    .Where(spot => spot.X != target.X || spot.Y != target.Y || spot.Z != target.Z)
+                    .ToList();
+                ShowCustomNoti2("Tuning spot removed successfully.", Color.Aqua);
+            }
+            catch (Exception)
+            {
+                ShowCustomNoti2("Failed to remove tuning spot.", Color.Red);
+            }
         }
 
 
         /// <summary>
         /// Sets up the tuning shop and menu data. It writes the default spot file if it is absent,
-        /// loads the spots, adds the save item to GameplaySettings, registers LsMenu and
+        /// loads the spots, adds the save and remove items to GameplaySettings, registers LsMenu and
         /// CustomiseMenu in MenuPool, then builds the colour tables, check boxes, badge and
         /// instructional buttons that the shop menus read.
         /// </summary>
@@ -573,6 +629,13 @@
                 // The position is read when the item is activated, not when the menu is built, so
                 // the save uses wherever the player stands at that moment.
                 SaveTuningSpot(Game.Player.Character.Position);
+            };
+            NativeItem removeTuningLocation = new NativeItem("Remove Tuning Spot", "~b~Remove the saved tuning spot nearest to you");
+            GameplaySettings.Add(removeTuningLocation);
+
+            removeTuningLocation.Activated += (sender, args) =>
+            {
+                RemoveTuningSpot(Game.Player.Character.Position);
             };
             MenuPool.Add(LsMenu);
             MenuPool.Add(CustomiseMenu);
